Let a submitted workload task be taken back while it is still waiting its turn. Tasks run one after another, so a restore queued by mistake behind a long one cannot be stopped today; it will run when its turn comes. Callers should be able to withdraw a task whose work has not begun and be told whether that succeeded. A withdrawn task must never do its work. It should leave the pending count without waiting for the running task, and end in the activity list as failed, with a message saying it was withdrawn. Its view should still be updated on the submitting thread.

SubmitTask chains each task onto `_last` with ContinueWith, and apart from its row in TasksDisplayedInUI the only trace of a waiting task is the closure inside that continuation. Once it is chained, nothing in the manager can reach it again: there is no record of what is waiting and no check at the top of Run that could turn a task away. When the previous task ends, Run sets StartTime and the in-progress state and invokes BackgroundWork. With restores and backups going through here, the wait can be long and the work may well overwrite data, so being unable to take back a queued task is a real gap.

The natural tool to consider first is a CancellationToken passed to ContinueWith. I decide against it for two reasons. A cancelled continuation counts as completed at once, and the next one is chained to it, so cancelling B while A still runs would let C start beside A and break the one-at-a-time rule. It would also skip Run altogether, and Run is where the completion callback, the count and the final report are arranged, so the pending count would never come down.

Instead I keep a list of waiting entries, guarded by the `_lock` that already protects the chain. SubmitTask puts the entry in the list in the same locked block that chains it. Run begins by trying to remove its own entry under the lock and returns if the entry is gone. Withdrawing removes the entry under the same lock. Whoever removes it owns the task, so exactly one side wins: either the work starts and the withdrawal answers false, or the withdrawal answers true and the work never starts. The link in the chain stays where it is and simply does nothing when its turn comes, which keeps the order of the others intact.

An entry has to carry more than the task. UpdateUI is promised on the thread that submitted the task, and a withdrawal may come from some other thread, so the SynchronizationContext captured at submission must travel with it. A small private class with the two fields does that. Using the context of whoever calls the withdrawal would be shorter, but it would break that promise in exactly the case where it matters.

Finishing a task is currently a lambda inside Run, and a withdrawn task needs nearly all of it: the duration, the completed state, UpdateUI, the refreshed row, the decremented count and the last progress report. I move that part into its own method, Finish, which takes the entry and the `worked` flag. The flag already decides whether BackgroundWorkComplete is invoked, so passing false for a withdrawn task skips the completion without any new condition. The local Fail function is needed on both sides of that split, so it becomes a private method that receives the task; what it does to the task is unchanged.

Take three tasks A, B and C submitted in that order from the console, with A running. The active count is 3. Under the present lines B has to run after A, whatever the user wants. Under the new lines, withdrawing B returns true, its finishing callback is posted to the console's context, and once that runs the count is 2 while A is still working. When A ends, B's continuation finds no entry and returns, and C runs next. Withdrawing A at that same moment returns false, because Run has already removed its entry, and A carries on undisturbed.

The outcome shown for B needs some thought. Its state becomes the same completed state that every finished task gets, and its Result is FmString.Failed, the unsuccessful result a throwing task gets here. A separate "withdrawn" result would read better, but views may test Result before trusting what the task was meant to fetch, and a value they do not know could pass for success. The message tells the two apart: "Withdrawn before it started." It is a plain literal, and it probably belongs with the other strings in the resources if the console is localized.

Duration is computed as the current time minus StartTime, and StartTime is only set when Run begins. A withdrawn task never gets there, so if the property is a plain DateTime left at its default, the difference would come to some two thousand years. Setting StartTime at the moment of withdrawal gives a duration close to zero, which is honest for a task that did nothing.

UpdateUI still runs for a withdrawn task. A task whose work throws gets the same treatment today: its completion is skipped, its UpdateUI is not. A view that disables something on submission and restores it in UpdateUI would otherwise stay stuck. The cost is that UpdateUI must cope with missing results, but it already has to do so after a failure.

Nothing outside the lock changes hands while it is held. The lock covers only the list and the chain, while the observers, UpdateUI and the Post all run after it is released. That matters when the context is null, because Finish then runs on the caller's own thread and an UpdateUI that submits another task would re-enter the manager. The list holds entries and not bare tasks, so if the same object were ever submitted twice, each submission would be claimed separately; a withdrawal then takes the earliest one still waiting.

One thing still has to be checked elsewhere. Several backup and restore controls subscribe to StatusObservable, and they will now receive a completed report for a withdrawn task while another one is running. The report carries the task's name, as every report does, so a control that matches on Name is fine. One that takes any completed state as its own would probably already misread the ordinary reports.

A test should hold A inside its BackgroundWork with an event, submit B and C, withdraw B, and check that the call returns true, that B's work and completion never run, that its UpdateUI runs once, and that ActiveTaskCount falls to 2 before A is released. It should then release A and see C run. Withdrawing A while it runs, B a second time, and a task never submitted should each return false and leave the count alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,11 +12,12 @@
     /// <summary>
     /// Runs the views' tasks in the background, one after another as submitted, keeps the list the
     /// activity pane shows, and tells observers how many tasks are pending or running and how the
-    /// running one goes.
+    /// running one goes. A task can be withdrawn as long as its work has not begun.
     /// </summary>
     public static class WorkloadTaskManager
     {
         private static readonly object _lock = new object();
+        private static readonly List<QueuedTask> _waiting = new List<QueuedTask>();
         private static Task _last = Task.FromResult(0);
         private static int _activeTaskCount;
 
@@ -40,8 +42,32 @@
             PendingOrInProgressTasks.Update(Interlocked.Increment(ref _activeTaskCount));
             lock (_lock)
             {
-                _last = _last.ContinueWith(previous => Run(task, context));
+                var queued = new QueuedTask { Task = task, Context = context };
+                _waiting.Add(queued);
+                _last = _last.ContinueWith(previous => Run(queued));
             }
+        }
+
+        /// <summary>
+        /// Withdraws a task that still waits its turn: its work never runs, and it finishes at once
+        /// as failed, its UpdateUI on the thread that submitted it. Returns false, and changes
+        /// nothing, when the task is not waiting.
+        /// </summary>
+        public static bool WithdrawTask(WorkloadTask task)
+        {
+            QueuedTask queued;
+            lock (_lock)
+            {
+                queued = _waiting.Find(waiting => waiting.Task == task);
+                if (queued == null)
+                    return false;
+                _waiting.Remove(queued);
+            }
+            task.StartTime = DateTime.Now;
+            task.Result = FmString.Failed;
+            task.Messages = "Withdrawn before it started.";
+            Finish(queued, false);
+            return true;
         }
 
         internal static void ReportProgress(WorkloadTask task, string message)
@@ -50,18 +76,17 @@
         }
 
         /// <summary>
-        /// The background work runs here; its completion and UpdateUI run on the submitting
-        /// thread, as they update the view.
+        /// The background work runs here, unless the task was withdrawn while it waited.
         /// </summary>
-        private static void Run(WorkloadTask task, SynchronizationContext context)
+        private static void Run(QueuedTask queued)
         {
-            void Fail(Exception ex)
+            lock (_lock)
             {
-                Tm.TraceException(Tm.TraceFm, ex);
-                task.Result = FmString.Failed;
-                task.Messages = ex.Message;
+                if (!_waiting.Remove(queued))
+                    return;
             }
 
+            var task = queued.Task;
             var worked = false;
             try
             {
@@ -73,8 +98,18 @@
             }
             catch (Exception ex)
             {
-                Fail(ex);
+                Fail(task, ex);
             }
+            Finish(queued, worked);
+        }
+
+        /// <summary>
+        /// The completion, if the work was done, and UpdateUI run on the submitting thread, as
+        /// they update the view.
+        /// </summary>
+        private static void Finish(QueuedTask queued, bool worked)
+        {
+            var task = queued.Task;
             SendOrPostCallback done = state =>
             {
                 try
@@ -84,7 +119,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Fail(ex);
+                    Fail(task, ex);
                 }
                 task.Duration = DateTime.Now - task.StartTime;
                 task.State = FmString.Completed;
@@ -102,10 +137,23 @@
                 PendingOrInProgressTasks.Update(Interlocked.Decrement(ref _activeTaskCount));
                 ReportProgress(task, task.Messages);
             };
-            if (context != null)
-                context.Post(done, null);
+            if (queued.Context != null)
+                queued.Context.Post(done, null);
             else
                 done(null);
         }
+
+        private static void Fail(WorkloadTask task, Exception ex)
+        {
+            Tm.TraceException(Tm.TraceFm, ex);
+            task.Result = FmString.Failed;
+            task.Messages = ex.Message;
+        }
+
+        private sealed class QueuedTask
+        {
+            public WorkloadTask Task;
+            public SynchronizationContext Context;
+        }
     }
 }
